When the user may not browse the datastore, the existing-disk page accepts any non-blank path, so "disk" or "[ds1] vm/disk.vmx" goes through. If another disk was verified earlier, the new path is also stored with that disk's details and controller type. A typed path should at least look like a datastore path to a named .vmdk file, and details of one disk must never travel with another's path. Whenever a path is refused, with or without browsing rights, the box should regain focus with the faulty part highlighted. The error message stays the same.

The check on a typed path has two routes. With the browse privilege, the path goes to CheckFileExists together with a virtual disk query, and only a virtual disk that is found passes. Without it, IsFilePathCorrect returns true straight away. The comment above that return promises minimal validation, but nothing is validated. The only thing that stops a path on this route is the blank test in ValidateData, so every other text ends up in DiskBuilder.VmDiskInfoPath.

The second problem sits on the same route. The early return leaves mVmDiskInfo alone, and ValidateVirtualDiskSelection then writes mVmDiskInfo into the builder next to the new path. If an earlier path was verified while browsing was possible, its disk info is still in the field. The present comment on the controller type even says the cached value keeps its earlier value when there is no disk info. The page manager creates this page once, as a field, so one instance probably lives through several visits and such leftovers have time to matter.

Take "[ds1] vm/disk.vmx" typed without the privilege. Under the present lines the check yields true, the path is stored as typed, and the wizard moves on with something that cannot be a disk file by its name. Under the new lines the name "disk.vmx" lacks the .vmdk ending, the check yields false, the usual error appears, and the box selects eight characters from position 9, which is exactly "disk.vmx". With two blanks typed in front, the selection starts at 11, because the leading blanks are counted back in.

For the stale details, say "[ds1] vm/disk.vmdk" is verified first, browsing then becomes unavailable, and the user types "[ds2] vm/data.vmdk". Today the builder receives the second path with the first disk's info, and mControllerType is refreshed from that same wrong info. With the change, mVmDiskInfo becomes null before the form verdict is returned, the builder gets the second path with no disk info, and mControllerType becomes null too. A null info on this route is nothing new: it is what the builder already gets when no disk was verified beforehand.

I want the form rules in one small private class that reads the box text, because three parts of the page need the same reading: the blank test, the check itself and the pointing at the fault. Spreading bracket and extension tests over IsFilePathCorrect would give a yes or no but lose the position, and the position is what helps the user, since there is only one general error text. ValidateData then reads the box once and hands that reading down, so the path that is checked is also the path that is stored.

A regular expression would be shorter, but it answers only whether the whole text matches. Finding the guilty part would take a second pass with looser patterns. Plain index searches for the closing bracket and the last slash give both answers in one go, and each rule can carry its own comment.

I considered running the form check in front of CheckFileExists as well, which would spare a query for obvious nonsense. I leave that out. Where the datastore can be asked, its answer is the better one, and a local rule that is slightly too strict would refuse paths that pass today. With the privilege, the form therefore only decides which part gets highlighted after a refusal. A path that is well formed but not found is selected as a whole, since nothing in its shape is wrong.

The rules themselves have to lean towards accepting. The path must start with an opening bracket and contain a closing one, and blanks between the closing bracket and the file part are optional. The extension is compared without regard to case. If a datastore name itself contains a closing bracket, the first one ends the name and the rest falls into the file part, which still passes as long as the ending is right. Backslashes are not judged at all.

Empty brackets need some care. A form such as "[] /vmfs/volumes/x/disk.vmdk", with an absolute path behind empty brackets, is probably accepted by the platform, so I let a blank datastore name through when the file part begins with a slash. In "[] vm/disk.vmdk" nothing says which datastore is meant, so that is refused and the two bracket characters are selected.

A missing file name is a different kind of fault, because there is nothing to select. For "[ds1] vm/" the fault starts after the slash with length zero, so the caret lands where the name belongs, and "[ds1]" puts it right behind the bracket. A bare ".vmdk" is refused as well: it could in theory be a real file, but in a hand-typed path it is far more likely a forgotten name, and the ending is then selected.

The lookup route gets simpler along the way. At present a file that is found but is not a virtual disk fails, yet leaves mVmDiskInfo holding the earlier disk. That does no harm today because the builder is only written after success, but it breaks the rule I want the field to follow. Setting the field to the found virtual disk, or to null in every other case, and then testing it for null gives the same verdicts as the present branches and keeps the field honest.

The builder itself stays untouched on a refusal, as now. It goes on holding the last accepted path with that path's own info, and mControllerType still matches it, because the type is only reassigned in the success branch. So clearing mVmDiskInfo early does not pull the stored pair apart.

Pointing at the fault happens after the error dialog closes. The box needs the focus again by then, since a text box normally hides its selection while unfocused. Whether the wizard framework moves the focus once more after a failed validation still has to be checked by hand. If it does, the selection is kept in the box but the highlight may not show. The enabling of Next keeps its present rule: any text beyond whitespace is enough on activation and on every change of the text, and the form is not consulted there, so the button does not flicker while a path is half typed.

Tests should pin the verdict and the highlighted range for a handful of texts without the privilege: a plain "disk.vmdk" without brackets, which is selected in full, the wrong extension, the empty brackets with and without an absolute path, the missing name, and an uppercase extension that passes. One more should verify a disk first, then take the privilege away and accept a second path, expecting the builder's disk info to be null. With the privilege present, a found virtual disk must still pass, and a missing file or one of another kind must still fail with the same message.

@@ -25,7 +25,8 @@
 		private bool mFileFromDatastoreBrowser = false;
 
 		/// <summary>
-		/// Holds the Virtual disk related information.
+		/// Holds the Virtual disk related information of the path checked last. It is null when
+		/// that path was refused or when only its form could be checked.
 		/// </summary>
 		private VmDiskInfo mVmDiskInfo = null;
 
@@ -33,6 +34,100 @@
 		/// Holds the controller type mapped to selected hard disk.
 		/// </summary>
 		private System.Type mControllerType = null;
+
+		/// <summary>
+		/// The text of the path box read as a datastore path of the form
+		/// "[datastore] folder/disk.vmdk". Its form is judged without asking the datastore.
+		/// </summary>
+		private class TypedDiskPath {
+			private const char DatastoreOpen = '[';
+			private const char DatastoreClose = ']';
+			private const char FolderSeparator = '/';
+			private const string DiskExtension = ".vmdk";
+
+			/// <summary>
+			/// Number of blanks in front of the path, which turns path positions into box positions.
+			/// </summary>
+			private readonly int mOffset;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="TypedDiskPath"/> class.
+			/// </summary>
+			/// <param name="text">The text of the path box, as typed.</param>
+			public TypedDiskPath(string text) {
+				Path = text.Trim();
+				mOffset = text.Length - text.TrimStart().Length;
+				// Unless a single part is found at fault, the whole path is the part to point at.
+				SetFault(0, Path.Length);
+				IsWellFormed = CheckForm();
+			}
+
+			/// <summary>
+			/// Gets the path without the blanks around it.
+			/// </summary>
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// Gets whether the box holds nothing but whitespace.
+			/// </summary>
+			public bool IsEmpty {
+				get { return string.Empty == Path; }
+			}
+
+			/// <summary>
+			/// Gets whether the path has the form of a datastore path to a virtual disk file.
+			/// </summary>
+			public bool IsWellFormed { get; private set; }
+
+			/// <summary>
+			/// Gets the position in the box of the part to point at when the path is refused.
+			/// </summary>
+			public int FaultStart { get; private set; }
+
+			/// <summary>
+			/// Gets the length of that part; zero when something is missing at FaultStart.
+			/// </summary>
+			public int FaultLength { get; private set; }
+
+			private void SetFault(int start, int length) {
+				FaultStart = mOffset + start;
+				FaultLength = length;
+			}
+
+			private bool CheckForm() {
+				int close = Path.IndexOf(DatastoreClose);
+				if (IsEmpty || Path[0] != DatastoreOpen || close < 0) {
+					// No datastore part can be told apart, so the whole path stays at fault.
+					return false;
+				}
+
+				// Blanks between the datastore and the file part are optional.
+				int fileStart = close + 1;
+				while (fileStart < Path.Length && char.IsWhiteSpace(Path[fileStart])) {
+					fileStart++;
+				}
+				string datastore = Path.Substring(1, close - 1).Trim();
+				string file = Path.Substring(fileStart);
+
+				// Empty brackets are fine only in front of an absolute path.
+				bool isAbsolute = file.Length > 0 && file[0] == FolderSeparator;
+				if (string.Empty == datastore && !isAbsolute) {
+					SetFault(0, close + 1);
+					return false;
+				}
+
+				// The file needs a name in front of the extension, not the extension alone.
+				int nameStart = file.LastIndexOf(FolderSeparator) + 1;
+				string name = file.Substring(nameStart);
+				if (name.Length <= DiskExtension.Length
+					|| !name.EndsWith(DiskExtension, StringComparison.OrdinalIgnoreCase)) {
+					SetFault(fileStart + nameStart, name.Length);
+					return false;
+				}
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HDSelectExistingDiskPage"/> class.
@@ -74,24 +169,38 @@
 			// the user on the page.
 			EnableNextPageButton(false);
 
-			if (string.Empty == mTextBoxDiskFilePath.Text.Trim() || false == ValidateVirtualDiskSelection()) {
+			// The box is read once, so the path that is checked is also the one that is stored.
+			TypedDiskPath typedPath = ReadTypedPath();
+			if (typedPath.IsEmpty || false == ValidateVirtualDiskSelection(typedPath)) {
 				return PageValidationResult.Fail;
 			}
 			EnableNextPageButton(true);
 			return PageValidationResult.Success;
 		}
 
-		private void DisplayValidationFailed() {
+		private TypedDiskPath ReadTypedPath() {
+			return new TypedDiskPath(mTextBoxDiskFilePath.Text);
+		}
+
+		/// <summary>
+		/// Reports a refused path and selects the part of it that is at fault.
+		/// </summary>
+		/// <param name="typedPath">The refused path.</param>
+		private void DisplayValidationFailed(TypedDiskPath typedPath) {
 			Dialogs.ShowError(PluginResource.HWz_HardDisk_HDSelectExistingDiskPage_PathValidationFailed, PluginResource.HWz_HardDisk_HDSelectExistingDiskPage_VirtualDiskPathValidation);
-		}
-
-		private bool ValidateVirtualDiskSelection() {
+
+			// The box needs the focus back for the selection to show.
+			mTextBoxDiskFilePath.Focus();
+			mTextBoxDiskFilePath.Select(typedPath.FaultStart, typedPath.FaultLength);
+		}
+
+		private bool ValidateVirtualDiskSelection(TypedDiskPath typedPath) {
 			bool isValid = false;
 
 			// A path typed by hand must be checked; one taken from the datastore browser is
 			// accepted as is.
 			if (mFileFromDatastoreBrowser == false) {
-				if (IsFilePathCorrect()) {
+				if (IsFilePathCorrect(typedPath)) {
 					isValid = true;
 				}
 			} else {
@@ -101,49 +210,43 @@
 			if (isValid) {
 				// Only a valid choice is written to the builder, and the stored path is trimmed.
 				DiskBuilder.VmDiskInfo = mVmDiskInfo;
-				DiskBuilder.VmDiskInfoPath = mTextBoxDiskFilePath.Text.Trim();
-
-				// With no disk info, as when the privilege check is skipped, the cached controller
-				// type keeps its earlier value.
-				if (null != mVmDiskInfo) {
-					// Populate the controller type mapped to the selected hard disk.
-					// Get the controller type from datastore browser 
-					mControllerType = mVmDiskInfo.ControllerType;
-				}
-
+				DiskBuilder.VmDiskInfoPath = typedPath.Path;
+
+				// The controller type follows the disk info. With no info, as when the browse
+				// privilege is missing, none is kept, so that of an earlier disk cannot come back.
+				mControllerType = (null != mVmDiskInfo) ? mVmDiskInfo.ControllerType : null;
 			} else {
-				DisplayValidationFailed();
+				DisplayValidationFailed(typedPath);
 			}
 
 			return isValid;
 		}
 
-		private bool IsFilePathCorrect() {
+		/// <summary>
+		/// Checks a typed path against the datastore, or by its form alone when the datastore
+		/// cannot be browsed. Leaves in mVmDiskInfo what is known about this path only.
+		/// </summary>
+		/// <param name="typedPath">The path to check.</param>
+		/// <returns>true when the path is accepted.</returns>
+		private bool IsFilePathCorrect(TypedDiskPath typedPath) {
 			if (null != DiskBuilder) {
 				//When we have no permissions to browse 
 				if (!GetBrowseDatastoreAvailable()) {
-					// Do the minimal validation if we don't have browsedatastore privilege
-					return true;
-				}
-				string path = mTextBoxDiskFilePath.Text.Trim();
+					// Do the minimal validation if we don't have browsedatastore privilege: only the
+					// form is checked, and the info of a disk verified earlier is dropped.
+					mVmDiskInfo = null;
+					return typedPath.IsWellFormed;
+				}
 				QueryArray vmDiskQueryArray = BuildVmDiskQuery();
 
 				FileInfo targetInfo;
-				bool result = DiskBuilder.DatastoreBrowserUI.CheckFileExists(path, out targetInfo, vmDiskQueryArray);
-
-				// A found file that is not a virtual disk fails validation; a virtual disk that
-				// was not found clears any earlier disk info.
-				if (targetInfo is VmDiskInfo) {
-					if (result) {
-						mVmDiskInfo = targetInfo as VmDiskInfo;
-					} else {
-						mVmDiskInfo = null;
-					}
-				} else {
-					result = false;
-				}
-
-				return result;
+				bool result = DiskBuilder.DatastoreBrowserUI.CheckFileExists(typedPath.Path, out targetInfo, vmDiskQueryArray);
+
+				// Only a virtual disk that was found passes; anything else fails validation and
+				// clears any earlier disk info.
+				mVmDiskInfo = result ? (targetInfo as VmDiskInfo) : null;
+
+				return null != mVmDiskInfo;
 			}
 
 			// No disk builder means the path cannot be validated.
@@ -200,7 +303,7 @@
 
 			// Next is enabled only while the box holds more than whitespace; the full check runs
 			// in ValidateData.
-			EnableNextPageButton(string.Empty != mTextBoxDiskFilePath.Text.Trim());
+			EnableNextPageButton(!ReadTypedPath().IsEmpty);
 		}
 
 		#region InitializeComponent
@@ -237,7 +340,7 @@
 		}
 
 		private void mTextBoxDiskFilePath_TextChanged(object sender, System.EventArgs e) {
-			EnableNextPageButton(string.Empty != mTextBoxDiskFilePath.Text.Trim());
+			EnableNextPageButton(!ReadTypedPath().IsEmpty);
 		}
 
 		#endregion
